The encryption helper that builds inputs for the Wi-Fi profile tests derives its keys through SHA-512 and HMAC objects that are never disposed. It also assembles the blob through chained enumerable concatenations. That is acceptable for one small profile, but it makes the helper a poor fit for heavier use. The suite also only exercises the decrypt path once per fresh instance, on a small profile.

Wanted: make the helper cheap, with the exact same blob layout. Then cover the paths callers lean on: one instance decrypting many files in turn with changing service tags, and a large profile decrypted whole.

Today `Encrypt` hashes the tag with `SHA512.Create().ComputeHash(...)` and takes the AES key with `keys.Take(32).ToArray()`. It builds the body with `aes.IV.Concat(...).ToArray()` and computes the tag with `new HMACSHA256(keys.Skip(32).ToArray())`. Finally it concatenates body and tag through another `Concat(...).ToArray()`. The hash object, the HMAC and the encryptor are never disposed. Each step goes through an enumerator, and the ciphertext is copied several times. For the single profile used now this costs little. It stops being acceptable once the helper is called in a loop or fed a large profile, and those are exactly the two cases I want to add.

I am keeping the scheme byte for byte. The reader expects a 16-byte IV, then the ciphertext, then a 32-byte HMAC-SHA256 over IV and ciphertext, with keys taken from the two halves of the SHA-512 of the tag. The new helper still produces that layout. It splits the hash with `Buffer.BlockCopy` into two 32-byte arrays, offsets 0 and 32, which match what `Take(32)` and `Skip(32)` gave. It allocates the final blob once at its full size. It copies the IV and ciphertext into it and then computes the HMAC over the first IV-plus-ciphertext bytes of that same array through the offset overload of `ComputeHash`, writing the MAC into the tail. The hash, encryptor and HMAC each sit in a `using`. I read `aes.IV` once into a local, because the property hands back a copy on each read.

Here is an example. A 100-byte UTF-8 profile gives 112 bytes of ciphertext under PKCS7 padding. The old helper builds a 128-byte body through an enumerator, then a 160-byte array through a second one. The new helper allocates the 160-byte blob directly: IV at 0–15, ciphertext at 16–127, MAC at 128–159. Both give a 216-character base64 string with the same structure, so `DecryptsAndReadsTheProfile` and the failure tests see no difference.

`WriteFile` always writes `wifi.json`, which blocks a test that lays down several files and reads them back in turn. I give it an optional file name that defaults to `wifi.json`. Every existing call keeps its behaviour, and the loop test can write `wifi0.json` through `wifi3.json`.

The first new test uses one `OSRIWifiUtil` for four profiles. Their SSIDs are `Net0` to `Net3`, and the files are encrypted alternately under `ABC1234` and `XYZ9876`. Each file must decrypt under its own tag and yield its own SSID. After a successful decrypt with one tag, the same instance must still reject that same file when given the other tag and hand back an empty string. This matters for the hot path. If the util ever keeps derived keys between calls to speed up repeated decrypts, that state must follow the tag passed in. A stale key would either fail a correct file or accept a wrong one, and this test catches both.

The second test pads the profile with a long XML comment right after the declaration, a run of 100000 `x` characters. The decrypted text has to come back complete and still parse, with the SSID and key material intact. A reader that decrypts in fixed-size chunks, or trims its buffer, would lose the tail of the XML. The serializer would then fail, or return an empty profile. Comments are ignored when the profile is parsed, so the expected fields are the same as for the small profile.

The comparison between the two is simple. For `Profile` under `Tag`, the old and new helpers both produce a blob that `GenDecryptedWifiProfile` accepts, and `profile.SSIDConfig.SSID.Name` is `OfficeNet`. For file `wifi1.json`, encrypted under `XYZ9876`, decrypting with `ABC1234` on an instance that just succeeded with `XYZ9876` must return false with `xml` equal to the empty string. That is the same contract `WrongServiceTagFails` already pins for a fresh instance.

The `System.Linq` import stays, since dropping it is not part of this task. No existing assertion is loosened. The three malformed-input rows and the namespace test are untouched.

@@ -29,23 +29,45 @@
         {
             // The 64-byte hash is split in half: the first 32 bytes are an AES-256 key and the
             // last 32 are an HMAC-SHA256 key.
-            byte[] keys = SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes(tag));
+            byte[] keys;
+            using (SHA512 sha = SHA512.Create())
+            {
+                keys = sha.ComputeHash(Encoding.UTF8.GetBytes(tag));
+            }
+            byte[] aesKey = new byte[32];
+            byte[] macKey = new byte[32];
+            Buffer.BlockCopy(keys, 0, aesKey, 0, 32);
+            Buffer.BlockCopy(keys, 32, macKey, 0, 32);
             using (Aes aes = Aes.Create())
             {
-                aes.Key = keys.Take(32).ToArray();
+                aes.Key = aesKey;
                 byte[] plain = Encoding.UTF8.GetBytes(xml);
+                byte[] cipher;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                }
                 // Aes.Create supplies a random 16-byte IV, which is stored in front of the
                 // ciphertext so the reader can recover it.
-                byte[] body = aes.IV.Concat(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length)).ToArray();
+                byte[] iv = aes.IV;
+                int bodyLength = iv.Length + cipher.Length;
                 // The 32-byte tag covers the IV and ciphertext together, so the decoded blob is 16
-                // bytes, then the ciphertext, then 32 bytes.
-                return Convert.ToBase64String(body.Concat(new HMACSHA256(keys.Skip(32).ToArray()).ComputeHash(body)).ToArray());
+                // bytes, then the ciphertext, then 32 bytes. It is filled in place in one array.
+                byte[] blob = new byte[bodyLength + 32];
+                Buffer.BlockCopy(iv, 0, blob, 0, iv.Length);
+                Buffer.BlockCopy(cipher, 0, blob, iv.Length, cipher.Length);
+                using (HMACSHA256 hmac = new HMACSHA256(macKey))
+                {
+                    byte[] mac = hmac.ComputeHash(blob, 0, bodyLength);
+                    Buffer.BlockCopy(mac, 0, blob, bodyLength, mac.Length);
+                }
+                return Convert.ToBase64String(blob);
             }
         }
 
-        private string WriteFile(string json)
+        private string WriteFile(string json, string name = "wifi.json")
         {
-            string file = Path.Combine(Dir, "wifi.json");
+            string file = Path.Combine(Dir, name);
             File.WriteAllText(file, json);
             return file;
         }
@@ -65,6 +87,26 @@
         }
 
         [Fact]
+        public void OneUtilDecryptsManyProfilesInTurn()
+        {
+            var util = new OSRIWifiUtil();
+            string[] tags = { Tag, "XYZ9876" };
+
+            for (int i = 0; i < 4; i++)
+            {
+                string tag = tags[i % 2];
+                string file = WriteFile("{\"Data\":\"" + Encrypt(Profile.Replace("OfficeNet", "Net" + i), tag) + "\"}", "wifi" + i + ".json");
+
+                Assert.True(util.GenDecryptedWifiProfile(file, out string xml, tag));
+                Assert.Equal("Net" + i, util.GenWlanProfileFromXml(xml).SSIDConfig.SSID.Name);
+
+                // The same instance must not keep keys from the previous tag.
+                Assert.False(util.GenDecryptedWifiProfile(file, out string wrong, tags[(i + 1) % 2]));
+                Assert.Equal(string.Empty, wrong);
+            }
+        }
+
+        [Fact]
         public void WrongServiceTagFails()
         {
             string file = WriteFile("{\"Data\":\"" + Encrypt(Profile, Tag) + "\"}");
@@ -73,6 +115,20 @@
             // comes back empty rather than null.
             Assert.False(new OSRIWifiUtil().GenDecryptedWifiProfile(file, out string xml, "ABC1235"));
             Assert.Equal(string.Empty, xml);
+        }
+
+        [Fact]
+        public void LargeProfileDecryptsWhole()
+        {
+            string large = Profile.Replace("?>", "?><!--" + new string('x', 100000) + "-->");
+            var util = new OSRIWifiUtil();
+            string file = WriteFile("{\"Data\":\"" + Encrypt(large, Tag) + "\"}");
+
+            Assert.True(util.GenDecryptedWifiProfile(file, out string xml, Tag));
+            OSRIWifiUtil.WLANProfile profile = util.GenWlanProfileFromXml(xml);
+
+            Assert.Equal("OfficeNet", profile.SSIDConfig.SSID.Name);
+            Assert.Equal("s3cret!", profile.MSM.Security.SharedKey.KeyMaterial);
         }
 
         /// <summary>
